The debug HUD's accuracy bar does not give a true picture of the accuracy config. Interval spans lose their fractions, so the images can add up to less than the full container. Widths are worked out once, at init, so they go stale if the container is resized or had no final size at that moment. A second init would add another full set of images beside the first. The bar should show each interval at its exact share, keep those shares whenever the container's width changes, and always hold one set of images matching the latest init.

The init handler walks the accuracy config and, for each entry, casts End minus Beginig to an int before passing it on as the percent. InstantiateElement then reads the container width, multiplies it by that percent over 100 and stores the result as the preferred width of the new image. That is the only moment a width is ever set. All three faults come from there: the number is rounded too early, the container is measured only once, and nothing keeps track of what has been built.

The truncation is easy to see with numbers. Take a container 800 wide and three entries covering 0 to 10.5, 10.5 to 40 and 40 to 100. The present lines give percents of 10, 29 and 60, so the images ask for 80, 232 and 480, a total of 792. Eight units go missing although the config covers the whole range, and each later boundary sits left of where it belongs. Keeping the fraction gives 10.5, 29.5 and 60, hence 84, 236 and 480, which is exactly 800. An interval narrower than one percent fares worse today, since it truncates to zero and asks for no width at all.

The stale width is the larger problem. If that container grows from 800 to 1200, the middle image still asks for 232, while its proper share is 354. If init arrives before the container has its final size, the widths are computed from whatever it measures then, and a measurement of zero leaves every image at zero for good. So the percent has to outlive the creation of the image, and the multiplication has to be repeatable. I keep a dictionary from each image's LayoutElement to its percent and move the arithmetic into ApplyWidths, which runs over all of them for a given container width.

For noticing a new width, I considered the rect transform dimension callback. It can fire while a layout pass is running, and changing a preferred width at that point risks a layout request being dropped. Comparing the width in LateUpdate avoids this, because it runs outside the canvas layout pass. The cost is one component lookup and one float comparison per frame for a debug element, and the images are only touched when the width really differs.

LateUpdate also fits the way the container is hidden. The debug signal deactivates the container's own GameObject, so no check runs while the bar is hidden. When it is shown again, the next LateUpdate compares the current width with the last applied one and catches up. The show and hide handler therefore needs no change.

Init still calls ApplyWidths directly after the loop instead of waiting for LateUpdate. This matters because LateUpdate may already have recorded the current width while there were no images. New images would then see no difference and would never receive a width. The direct call also means the widths are in place as soon as the handler finishes, as they are today.

For a repeated init, the handler now destroys the images it made earlier and clears the dictionary before reading the config again. Only the images recorded there are destroyed, so any other child of the container is left alone. Destroy takes effect later in the frame, but before rendering, so the old and new sets should not be drawn side by side. On a first init the dictionary is empty and that loop does nothing.

The colour rule, the reparenting and the scale reset stay as they are, and so does the requirement that the prefab carries a LayoutElement. If it is missing, init still fails with an exception while building the first image, though now because a null key is rejected. One thing still has to be checked in the scene: the container's width should not be driven by its own children. If it were, and the intervals covered less than 100 percent, repeated measuring could shrink the bar step by step.

A test should pin down the three-entry example at 800, expecting 84, 236 and 480, then set the container to 1200 and expect 126, 354 and 720 after a frame. It should fire init twice and expect three images once the frame has ended. It should also run init with a container of zero width, then give it a size and expect the proper shares, and resize the container while hidden to confirm that showing it corrects the widths.

@@ -2,8 +2,10 @@
  * Builds a coloured bar of accuracy intervals for the debug HUD. When init is ready, each accuracy
  * config entry becomes one child image. Its width is a share of the container width, and its
  * colour runs from red to green by the entry's multiplier. The debug signal shows or hides the
- * whole container.
+ * whole container. The widths follow the container when it is resized, and another init replaces
+ * the images.
  */
+using System.Collections.Generic;
 using DanceBattle.Signals;
 using Services.Definitions;
 using UnityEngine;
@@ -16,6 +18,11 @@
     {
         [SerializeField]
         private Image _gradationLineImagePrefab;
+
+        // Every image built by the last init, with its share of the container width in percent.
+        private readonly Dictionary<LayoutElement, float> _percentByElement = new Dictionary<LayoutElement, float>();
+
+        private float _appliedWidth;
 
         [Inject]
         private DefinitionService _definitionService;
@@ -41,10 +48,16 @@
 
         private void InitReadySignalHadler()
         {
+            foreach (var element in _percentByElement.Keys)
+            {
+                Destroy(element.gameObject);
+            }
+            _percentByElement.Clear();
+
             foreach (var intervalData in _definitionService.GetAccuracyConfig())
             {
-                // The span is truncated to a whole percent: Beginig 10.5 and End 40 give 29.
-                var percent = (int)(intervalData.End - intervalData.Beginig);
+                // The span keeps its fraction: Beginig 10.5 and End 40 give 29.5.
+                var percent = (float)(intervalData.End - intervalData.Beginig);
                 // A multiplier of 1 gives pure green, 0 gives pure red, and 0.5 gives an even mix,
                 // all at half alpha.
                 var redColor = 1 - intervalData.Multiplyer;
@@ -54,6 +67,8 @@
                 var color = new Color(redColor, greenColor, 0, alphaColor);
                 InstantiateElement(percent, color, _gradationLineImagePrefab);
             }
+
+            ApplyWidths(GetContainerWidth());
         }
         
         private void ShowDebugHudSignalHadler(bool showDebugHud)
@@ -63,7 +78,32 @@
             gameObject.SetActive(showDebugHud);
         }
 
-        private Image InstantiateElement(int percent, Color color, Image prefab)
+        private void LateUpdate()
+        {
+            // The container can be resized after init, or get its final size only then.
+            var width = GetContainerWidth();
+            if (!Mathf.Approximately(width, _appliedWidth))
+            {
+                ApplyWidths(width);
+            }
+        }
+
+        private float GetContainerWidth()
+        {
+            return gameObject.GetComponent<RectTransform>().GetWidth();
+        }
+
+        private void ApplyWidths(float containerWidth)
+        {
+            _appliedWidth = containerWidth;
+            foreach (var pair in _percentByElement)
+            {
+                // A container 800 wide with 25 percent gives a bar 200 wide.
+                pair.Key.preferredWidth = containerWidth / 100 * pair.Value;
+            }
+        }
+
+        private Image InstantiateElement(float percent, Color color, Image prefab)
         {
             var instance = Instantiate(prefab);
             instance.color = color;
@@ -71,11 +111,8 @@
             // change local scale.
             instance.gameObject.transform.SetParent(gameObject.transform);
             instance.gameObject.transform.localScale = new Vector3(1,1,1);
-            // Width is the container width times percent / 100; a container 800 wide with 25
-            // percent gives a bar 200 wide. The prefab must carry a LayoutElement for this to
-            // apply.
-            var width = gameObject.GetComponent<RectTransform>().GetWidth() / 100 * percent;
-            instance.GetComponent<LayoutElement>().preferredWidth = width;
+            // The prefab must carry a LayoutElement; ApplyWidths sets its width from the percent.
+            _percentByElement.Add(instance.GetComponent<LayoutElement>(), percent);
             return instance;
         }
     }
